The app has a public hook meant for a hidden "secret click" gesture, and it even sets aside a small list of click times for it. But the hook does nothing, so there is no quick way to recenter the view without going through the calibration flow. A few rapid clicks within a short time should recenter the headset's yaw, and a single stray click should do nothing. The time allowed should be adjustable in the Inspector. There should also be a keyboard shortcut so the gesture can be tried in the editor.

Today `SecretClick` is an empty public method. Awake nevertheless allocates `_clicks` as a `List<float>` with starting capacity `WINDOW_SIZE` (3) and clears it straight away. Nothing ever adds to it or reads it. The doc comment on `WINDOW_SIZE` even warns that the constant is only a starting capacity and does not limit the list. So the class carries all the setup for a click-counting gesture, with no gesture. Whatever calls `SecretClick` today gets no effect at all.

The class already has the action a hidden gesture most plausibly wants: `Recenter`. It logs to the HUD, resets the HMD's yaw through `InputTracking.Recenter`, and sends the "ReCenter" analytics event. The calibration code reaches it as `AppManager.instance.Recenter()`, so it is meant to be called from anywhere. I'll wire the gesture to that and not invent a new action. That way the gesture inherits the logging and analytics with no extra work.

The gesture I'll implement is WINDOW_SIZE clicks within a time window. Each call to `SecretClick` appends the current time to `_clicks`. Then it drops entries from the front until at most `WINDOW_SIZE` remain. Once the list is full, it compares the newest stamp with the oldest. If the span is within the window, it clears the list and recenters. This gives `WINDOW_SIZE` a real meaning, the number of clicks needed, and it makes the list a true sliding window that never grows past three entries. The comment on the constant becomes false as a result, so I'll rewrite it to say exactly that.

I could keep a counter and reset it when too much time passes since the last click. But that measures gaps between clicks, not the whole burst. Three clicks each 0.9 s apart would pass a per-gap check while taking nearly two seconds overall. The list of timestamps already in the class measures the whole burst directly, and it is what the existing field clearly anticipates.

For time I'll use `Time.unscaledTime` and not `Time.time`. If anything in the app sets `timeScale` to zero or slows it, scaled time would stretch or freeze the window. That would make any three clicks trigger the gesture while paused, however far apart they are.

The window length is the "option" part. I'll expose it as a public float `secretClickWindow`, defaulting to 1.0 seconds, so it shows up in the Inspector on the AppManager object. The count stays a const, since other behaviour in the class is sized by it and it is not something to tune per scene. A negative window would make the gesture impossible, so I'll add an `OnValidate` that clamps it to zero. That keeps Inspector edits sane without touching runtime behaviour. A window of exactly zero still works in principle, since three clicks in one frame would share a stamp, but in practice it disables the gesture. I'll accept that.

Example: clicks at 0.0, 0.4 and 0.8 seconds. Under the present lines, nothing happens. Under the new lines, the list after the third click is [0.0, 0.4, 0.8], and 0.8 − 0.0 = 0.8 ≤ 1.0. So the list is cleared, the HUD logs a secret-click line, and `Recenter` runs. Second example: clicks at 0.0, 0.6 and 1.2. The span is 1.2 > 1.0, so nothing fires and the list stays [0.0, 0.6, 1.2]. A fourth click at 1.5 trims the list to [0.6, 1.2, 1.5]. The span is 0.9, so that click triggers. This is the intended sliding behaviour: the last three clicks count, not a fixed batch.

Clearing the list after a trigger matters. Without it, a fourth quick click right after a successful triple would see three recent stamps again and recenter a second time. With the clear, every recenter needs a fresh set of three.

Awake returns early on a duplicate instance before allocating `_clicks`. The comment there says the `return` is what stops the duplicate from creating its own list. Destroy is deferred to the end of the frame. If anything calls `SecretClick` on that duplicate in the meantime, `_clicks` is null and `Add` would throw. A one-line early return covers that case. It is tied to this gesture's own field, not a general guard. Callers in the rest of the program probably go through `AppManager.instance`, but the cost of the check is trivial.

For input, I'll add a keyboard check at the end of `Update`: `KeyCode.R` calls `SecretClick`. That fits the existing pattern of keyboard keys firing on press. It also lets the gesture be exercised in the editor without a headset. I'm not binding a controller button here. The X, B and D-pad buttons are all taken by display adjustments, and I don't want to guess which remaining raw button a given controller reports reliably. `SecretClick` stays public, so whatever owns a touchpad tap or gaze click can feed it. The file header describes what the class does each frame and in Recenter, so I'll extend it with a sentence about the gesture and the R key so the summary stays accurate.

Nothing existing changes for callers. `Quit`, `Recenter` and `instance` keep their signatures and behaviour. The test that builds an AppManager with `AddComponent<AppManager>()` still gets a working component, now with a default window of 1.0. The scene setup that creates the "AppManager" object is unaffected. The only new observable behaviours are the R key, the recenter after three quick `SecretClick` calls, and the new Inspector field.

A test should cover three cases. Three calls to `SecretClick` in quick succession must recenter exactly once and leave the click history empty. Calls spread wider than `secretClickWindow` must not recenter. A run of more than three calls must keep sliding, so a late burst still triggers. Faking time in edit-mode tests is awkward, so setting `secretClickWindow` very large or to zero is the practical way to force the "inside" and "outside" cases. It also has to be checked that a negative value entered in the Inspector comes back as zero.

@@ -2,7 +2,9 @@
  * Each frame, keyboard keys and OVR controller button releases are turned into scale, offset,
  * texture and distance adjustments on the StereoDisplay singleton. Awake keeps the first instance
  * in the static field and destroys the objects of any later ones. Recenter logs to the HUD, resets
- * the headset's yaw through InputTracking and sends a custom analytics event.
+ * the headset's yaw through InputTracking and sends a custom analytics event. SecretClick
+ * recenters the view when WINDOW_SIZE clicks land within secretClickWindow seconds; the R key
+ * feeds it from the keyboard.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -13,10 +15,16 @@
 public class AppManager : MonoBehaviour
 {
 	/// <summary>
-	/// This is only the starting capacity of _clicks, so it does not limit how many entries the
-	/// list can hold.
+	/// Number of clicks that must land inside secretClickWindow for SecretClick to recenter the
+	/// view. _clicks is trimmed to this many entries, so it never grows past it.
 	/// </summary>
 	const int WINDOW_SIZE = 3;
+
+	/// <summary>
+	/// Longest time, in seconds, between the first and last of WINDOW_SIZE clicks for them to
+	/// count as a secret click. Unscaled time is used so a changed timeScale does not stretch it.
+	/// </summary>
+	public float secretClickWindow = 1.0f;
 
 	public static AppManager instance = null;
 	protected GameObject toggledStereoscope;
@@ -61,6 +69,14 @@
 	
 	void Start()
 	{
+	}
+
+	// Keep the Inspector value usable; a negative window could never be met.
+	void OnValidate()
+	{
+		if (secretClickWindow < 0f) {
+			secretClickWindow = 0f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -110,9 +126,42 @@
 		{
 			StereoDisplay.Instance.AdjustDistanceFarther();
 		}
+
+		// Secret click: press R WINDOW_SIZE times quickly to recenter.
+		if (Input.GetKeyDown (KeyCode.R))
+		{
+			SecretClick();
+		}
 	}
 
+	/// <summary>
+	/// Records one click. When WINDOW_SIZE clicks arrive within secretClickWindow seconds, the
+	/// click history is cleared and the view is recentered.
+	/// </summary>
 	public void SecretClick()
 	{
+		// A duplicate destroyed in Awake never created its list.
+		if (_clicks == null) {
+			return;
+		}
+
+		float now = Time.unscaledTime;
+		_clicks.Add(now);
+
+		// Keep only the most recent WINDOW_SIZE clicks.
+		while (_clicks.Count > WINDOW_SIZE) {
+			_clicks.RemoveAt(0);
+		}
+
+		if (_clicks.Count < WINDOW_SIZE) {
+			return;
+		}
+
+		if (now - _clicks[0] <= secretClickWindow) {
+			// Start over so a following click cannot reuse these and recenter again.
+			_clicks.Clear();
+			HUD.Log("AppManager:Secret click detected", true);
+			Recenter();
+		}
 	}
 }
